A client policy that should treat messages the same way whether or not it is enabled currently loses those sent while it is disabled, unless it writes its own disabled-message handler. Let such a policy opt in to normal handling, with existing policies continuing to ignore them by default.

Each concrete policy has to supply OnClientMessage, because it is abstract. Its counterpart for a disabled item, OnClientMessageToDisabledItem, is virtual with an empty body. A policy that does not know about the second hook therefore drops everything that reaches it there, with no sign that anything was lost. Dropping is a sensible default, but a policy that wants the same treatment in both states has to override the hook only to forward to the method it has already written.

I want that choice to be a simple declaration: a protected virtual property that returns false, which the empty hook consults before passing the message on. Making OnClientMessageToDisabledItem forward unconditionally would be shorter, but it would change every policy that relies on silence while disabled. ClientConfigEventPolicy and ClientConfigInventoryPolicy both override OnClientMessage and would probably start processing client data for disabled items. A settable property would need a backing field, and since policies are serializable I would rather not add state; a getter that subclasses override adds none.

Putting the check inside the hook means a policy that already overrides OnClientMessageToDisabledItem keeps full control, because its override replaces the check. If such an override calls the base method, that call still does nothing until the policy opts in. The hook's comment should also say when the message is ignored and when it is handled.

Take a policy that leaves the hook alone and receives a message while disabled. At present the empty body runs and OnClientMessage is never called. With the property left at false the outcome is the same; with it overridden to return true, OnClientMessage receives that same ClientMessage instance once. A test should pin down both cases using a small subclass that records its calls, plus a third where the subclass overrides the hook and returns true, to show that its own override wins and OnClientMessage is not called behind its back.

@@ -41,6 +41,17 @@
 		protected abstract void
 		OnClientMessage(ClientMessage message);
 
+		/// <summary>
+		///	Gets whether messages that arrive while the item is disabled are handled
+		///	by OnClientMessage, as they are for an enabled item.  The default is false,
+		///	which ignores them.
+		///	</summary>
+		protected virtual bool
+		HandleMessagesWhenDisabled
+		{
+			get { return false; }
+		}
+
 		#region Constructors
 		/// <summary>
 		///	Initializes an instance of ClientConfigMessagingPolicy
@@ -69,10 +80,17 @@
 
 		/// <summary>
 		/// Called by the item framework to send the message to the disabled item.
+		/// Unless overridden, the message is passed to OnClientMessage when
+		/// HandleMessagesWhenDisabled is true and is ignored otherwise.
 		/// </summary>
 		/// <param name="message">Message for this item.</param>
 		protected virtual void OnClientMessageToDisabledItem(ClientMessage message)
-		{ }
+		{
+			if (HandleMessagesWhenDisabled)
+			{
+				OnClientMessage(message);
+			}
+		}
 		#endregion IItemMessaging Members
 	}
 
